The navigation test that claims back skips screen changes kept outside history does not prove it. Its only trip through such a change goes straight back from that screen, and the answer is the same whether or not the history setting is honoured. The test should fail if such a screen becomes a stop on the way back, and should show that the same screen is a stop when opened normally. Each navigation step should also be checked as it happens: input is released, the expected screen is current, and no other screen is left showing.

The test is named for two promises: that going back twice from Main, A, B ends on Main, and that back skips changes outside history. The first is exercised properly. The second rests on `toC`, whose `m_InsertInHistory` is set to false, and on the sequence A, C, back, B, back, back. I want to know whether that sequence could tell a controller that honours the flag from one that ignores it.

It cannot. Think of history as the list of screens that were opened and recorded. With the flag honoured, after `toA` and `toC` the list is Main, A while C is on screen, and back lands on A. With the flag ignored, the list is Main, A, C, and back drops C and lands on A as well. From then on both lists read Main, A, so going to B and back twice gives A and then Main in either case. Every assertion holds either way.

The case that separates the two is leaving C forwards instead of backwards. Take Main, A, C, B and then back. If the flag is honoured, the list is Main, A, B and back goes to A. If it is ignored, the list is Main, A, C, B and back goes to C. The present lines never walk that path. The new lines do, expecting A and then Main, so a controller that records C regardless fails at the first back.

An absence is only convincing next to its opposite, so I also want the same walk through a button that opens C the ordinary way. That button leaves `m_InsertInHistory` at its default, just as `toA` and `toB` do, and the existing Main, A, B check already depends on that default recording screens. Main, A, C, B should then unwind as C, A, Main. With both walks in place, a controller that never records C fails one and a controller that always records it fails the other.

I considered flipping the flag on `toC` halfway through the test instead of creating a second button. That would assume the field is read at click time, which is probably true but is not what this test is about. A separate button, created alongside the others before the first frame runs, avoids the question and keeps each button's meaning fixed for the whole test.

The second weakness is in `Go`. It clicks, waits for the `CanvasGroup` to become interactable with a limit of 30, and then simply returns. Nothing in the helper looks at whether the wait succeeded. I have not checked whether `RunUntil` itself complains when it runs out, so I prefer to assert the group's state right after it. If input never comes back, the failure should name the button that caused it, not surface later as a wrong screen after another click.

The forward steps also go unverified today. After `Go(toA)`, `Go(toB)` and `Go(toC)` nothing asks which screen is current. If `toC` did nothing at all, the present test would notice only at the following back, which would land on Main where A is expected, and the message would point at back and not at the broken step. Giving `Go` the expected screen makes each step state its destination, and makes it awkward to write a step that leaves it out.

Visibility is checked just once, by the assertion that Main is shown and A and B are not. C is missing from it, and no other step looks at what is showing. A controller could report the right current screen while leaving the old root active. I keep that check and widen it: the `Screen` helper records every screen it creates, and `Go` requires a screen to be shown exactly when it is the expected one. A plain list filled by the helper is simpler than walking the canvas children, and it cannot forget a screen the way a handwritten condition can.

The list is an instance field, and xUnit builds a new instance of the class for each test, so screens from one test cannot leak into another. Nothing is loosened by folding the old assertions into `Go`: each `Assert.Same` on the current screen survives as an argument, and the old visibility condition is covered on the return to Main, now with C included.

The walks each end on Main, so they can follow one another without resetting anything, and the closing check that back throws `InvalidOperationException` when nothing is left still starts from the same place. It gains a little too, because a stray entry left behind by any of the walks would give back somewhere to go. The existing A, C, back walk stays, since returning from an unrecorded screen to the one beneath it is a behaviour of its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DorreMex.Framework.GUITools;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,7 @@
     public class NavigationTests
     {
         UIFlowController m_Flow;
+        readonly List<UIFlowScreen> m_Screens = new List<UIFlowScreen>();
 
         UIFlowScreen Screen(string name, bool visible = false)
         {
@@ -16,6 +18,7 @@
             UI("Root", go);
             var s = go.AddComponent<UIFlowScreen>();
             s.m_InitiallyVisible = visible;
+            m_Screens.Add(s);
             go.SetActive(true);
             return s;
         }
@@ -38,10 +41,15 @@
 
         static bool Shown(UIFlowScreen s) { return s.transform.Find("Root").gameObject.activeSelf; }
 
-        void Go(UIFlowNavigationButton b)
+        // Clicks, waits for the transition and checks that only the expected screen is left showing.
+        void Go(UIFlowNavigationButton b, UIFlowScreen expected)
         {
             b.Click();
             EngineLoop.RunUntil(() => m_Flow.GetComponent<CanvasGroup>().interactable, 30);
+            Assert.True(m_Flow.GetComponent<CanvasGroup>().interactable, b.name + " left input blocked");
+            Assert.Same(expected, m_Flow.GetCurrentScreen());
+            foreach (var s in m_Screens)
+                Assert.True(Shown(s) == (s == expected), s.name + " has the wrong visibility after " + b.name);
         }
 
         [Fact]
@@ -87,25 +95,36 @@
             var toB = Nav<UIFlowNavigationButton>(bar, b);
             var toC = Nav<UIFlowNavigationButton>(bar, c);
             toC.m_InsertInHistory = false;
+            var toCInHistory = Nav<UIFlowNavigationButton>(bar, c);
             var back = Nav<UIFlowNavigationButton>(bar, null, true);
             EngineLoop.RunFrame();
-            Go(toA);
-            Go(toB);
-            Go(back);
-            Assert.Same(a, m_Flow.GetCurrentScreen());
-            Go(back);
-            Assert.Same(main, m_Flow.GetCurrentScreen());
-            Assert.True(Shown(main) && !Shown(a) && !Shown(b));
+            Go(toA, a);
+            Go(toB, b);
+            Go(back, a);
+            Go(back, main);
 
-            Go(toA);
-            Go(toC);
-            Go(back);
-            Assert.Same(a, m_Flow.GetCurrentScreen());
-            Go(toB);
-            Go(back);
-            Assert.Same(a, m_Flow.GetCurrentScreen());
-            Go(back);
-            Assert.Same(main, m_Flow.GetCurrentScreen());
+            // Back from a screen outside history returns to the last one inside it.
+            Go(toA, a);
+            Go(toC, c);
+            Go(back, a);
+            Go(toB, b);
+            Go(back, a);
+            Go(back, main);
+
+            // Left forwards, C is no stop on the way back from B...
+            Go(toA, a);
+            Go(toC, c);
+            Go(toB, b);
+            Go(back, a);
+            Go(back, main);
+
+            // ...unless it was opened by a button that inserts it.
+            Go(toA, a);
+            Go(toCInHistory, c);
+            Go(toB, b);
+            Go(back, c);
+            Go(back, a);
+            Go(back, main);
             NoExceptions();
 
             // Nothing is left to go back to.
